String properties that declare a length limit with StringLengthAttribute appear in the generated schema as plain strings, so an editor built from it accepts text of any length. The schema should carry the declared maximum and minimum length, so users see the limit while typing.

The leaf case describes every simple property as "type":"string", with an optional title and description and nothing more. A limit declared through StringLengthAttribute is never read there, so the schema cannot tell a form that a value is too long or too short. The user probably learns of it only later, if something validates the object at all. JSON Schema has standard keywords for this, maxLength and minLength, so the information only has to be passed on.

I read the attribute in a small private helper called just before the leaf object is closed. The writer is forward-only, so the limits must go out while that object is still open, and putting them last keeps the existing keys in their present order. I considered extending JsonUIAttribute with length settings, but that would make people state the same limit twice. Turning numbers into a typed field with ranges would be a bigger change, since it alters what the editor returns for them.

The leaf case also handles value types and the UseToString types, where a text length means nothing, so the helper uses IsString and writes nothing for them even if someone puts the attribute there. StringLengthAttribute always has a maximum, while its minimum defaults to 0. A minLength of 0 restricts nothing, so I write that keyword only when it is above zero. The comment on the leaf case lists the optional parts and has to mention the limits too.

Take a string property Hostname with [StringLength(32, MinimumLength = 3)] and no title or description. Today it gives {"type":"string"}; afterwards it gives {"type":"string","maxLength":32,"minLength":3}. With [StringLength(64)] and a description, only "maxLength":64 follows the description. A test should pin both cases, plus an unannotated string and an annotated int, whose output must stay as it is. The visible effect is that models already carrying the attribute start to show their limits in the schema.

@@ -149,7 +149,8 @@
                     else
                     {
                         // Leaf case: strings, value types and the UseToString types are all
-                        // written as "type":"string", with an optional title and description.
+                        // written as "type":"string", with an optional title and description
+                        // and, for strings, the declared length limits.
                         writer.WriteStartObject();
 
                         if (jsonUIAttribute != null)
@@ -162,6 +163,7 @@
                         {
                             writer.WritePropertyName("description", d.Description);
                         }
+                        WriteLengthLimits(writer, info);
                         writer.WriteEndObject();
                     }
 
@@ -175,6 +177,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the limits of a StringLengthAttribute on a string property as maxLength and,
+        /// when it is above zero, minLength. Writes nothing for any other property.
+        /// </summary>
+        private static void WriteLengthLimits(JsonWriter writer, PropertyInfo info)
+        {
+            var limits = info.IsString() ? info.GetCustomAttribute<StringLengthAttribute>() : null;
+            if (limits == null) return;
+
+            writer.WritePropertyName("maxLength");
+            writer.WriteValue(limits.MaximumLength);
+            if (limits.MinimumLength > 0)
+            {
+                writer.WritePropertyName("minLength");
+                writer.WriteValue(limits.MinimumLength);
+            }
+        }
+
         public static bool IsString(this PropertyInfo info)
         {
             return info.PropertyType == typeof(string);
